Majlis rows that put a person's name, avatar, public number or frame beside the userId, with no nested object, currently show only an id on the stage, in mic requests, among top supporters and in room chat. Top supporters also ignore a nested user object, so a supporter described only that way vanishes. Please use the details written on the row when the nested object is missing or incomplete, and let supporters be described by a user object as well. Nested details keep priority, and details belonging to someone else must never be mixed in. VIP handling stays as it is.

Four kinds of majlis row need a person: stage seats, mic requests, top supporters and room chat lines. Each hands Person a nested object plus the row's userId as a fallback. The fallback is only a string, so when there is no nested object the result can carry an id and nothing else. A name or avatar on the row itself, right beside that userId, is never looked at. The person is kept, but the room has nothing to call them or draw for them.

Supporters have a second gap. Stage, MicRequest and Line all try player and then user, while the supporter loop asks for player alone, and its comment says as much. A supporter row with a user object and a userId is reduced to the bare id. One with a user object and no userId on the row yields null, and the null check then leaves it out of TopSupporters altogether.

Take a supporter row with rank 1, userId "u7", name "Falcon" and avatarId "a3". Today Person receives no object and the string "u7", so the supporter has UserId "u7" and no name or avatar. With the new resolution the same row gives "u7", "Falcon" and "a3". Take a second row with rank 2 and only a user object holding userId "u9" and name "Oryx". Today there is neither a player nor a row userId, so nothing is added. Afterwards that supporter appears as "Oryx", after the first one, because the rank sort is untouched.

I want one private helper, RowPerson, that all four places call. Widening Person itself is tempting, but it receives the nested object and a string, never the surrounding row, and MajlisJson calls it directly with a null fallback. Changing its contract would reach further than this need. Patching each of the four places separately would repeat the same filling rules and invite the sort of drift that already left supporters behind.

The helper resolves the nested person exactly as the seat, request and line parsers do now, then fills only the fields that are still null. A name in a nested object that carries its own id therefore always beats one on the row. To read the row's own details I pass the row through Person again, so whatever key spellings it accepts in a nested object are accepted on the row too, and the public number gets the same treatment in both positions.

The important guard is identity. Filling happens only when the row has a userId and it equals the resolved person's UserId. If a row says "u7" but its player object is "u8", borrowing the row's name would label one player as another, so the nested person is returned untouched. A row without a userId is also left alone: requests and chat lines have an id of their own, which must not be mistaken for a person's. The helper returns null in exactly the cases where the nested lookup with its fallback does, so a locked seat with nobody in it still counts as locked, and a request with no resolvable person is still rejected.

I leave Vip out of the filling on purpose. MicRequest and Line already raise it from the row after resolving the person, and Stage and the supporters do not; this request is about who someone is, not about that flag. The helper does assign Name, AvatarId, PublicId and FrameId after construction. Vip is already assigned that way in MicRequest, so the others are probably settable too, though that is worth checking on SocialPerson. MajlisRoomScreen calls Stage, MicRequest and Line itself, so its updates benefit without any change there.

Tests should pin down a flat row for each of the four kinds, a nested name winning over a different row name, and a nested object with no avatar picking up the row's avatar. They should also cover mismatched ids keeping the two people apart, a supporter with only a user object, and a locked seat with no person staying locked. One more is worth having: a flat seat row with vip set should gain its name while its Vip flag stays as it is today.

@@ -286,6 +286,25 @@
             };
         }
 
+        /// <summary>The person a seat, mic request, supporter or chat line row is about. A nested
+        /// player or user object comes first, then the row's bare userId. Details the nested
+        /// object lacks are filled from the row itself.</summary>
+        private static SocialPerson RowPerson(Dictionary<string, object> j)
+        {
+            var userId = Text(j, "userId");
+            var person = Person(JsonRead.Obj(j, "player") ?? JsonRead.Obj(j, "user"), userId);
+            // The row may speak for the person only when its own userId names that same person.
+            // Without a userId, the row's id belongs to the request or line, not to a player.
+            if (person == null || userId == null || person.UserId != userId) return person;
+            var own = Person(j);
+            person.Name ??= own.Name;
+            person.AvatarId ??= own.AvatarId;
+            person.PublicId ??= own.PublicId;
+            person.FrameId ??= own.FrameId;
+            // Vip is not filled here: the parsers that honour a row-level vip apply it themselves.
+            return person;
+        }
+
         /// <summary>A majlis row. Required: id + name. Everything else has a safe default —
         /// a scalar where an object is expected is absent, not fatal.</summary>
         public static VoiceRoom Room(object raw)
@@ -381,8 +400,7 @@
                     // A missing seatIndex reads as -1 and is skipped, as is any index out of
                     // range. With size 10, index 10 is dropped.
                     if (idx < 0 || idx >= size) continue;
-                    var person = Person(JsonRead.Obj(j, "player") ?? JsonRead.Obj(j, "user"),
-                                        Text(j, "userId"));
+                    var person = RowPerson(j);
                     // A cell counts as locked only when nobody sits in it, so a resolved person on
                     // a locked row shows as occupied.
                     cells[idx] = new MicSeat
@@ -403,12 +421,13 @@
 
         /// <summary>
         /// Needs an id and a resolvable person, either a player or user object or a bare userId.
+        /// A name or avatar beside that userId is used when the object does not give one.
         /// </summary>
         public static MicRequest MicRequest(object raw)
         {
             var j = Map(raw);
             var id = Text(j, "id");
-            var person = Person(JsonRead.Obj(j, "player") ?? JsonRead.Obj(j, "user"), Text(j, "userId"));
+            var person = RowPerson(j);
             if (id == null || person == null) return null;
             // Server knows the sender's billing state even when older player blobs lag.
             if (JsonRead.Bool(j, "vip")) person.Vip = true;
@@ -451,9 +470,10 @@
                     JsonRead.Int(a, "rank").CompareTo(JsonRead.Int(b, "rank")));
                 foreach (var r in order)
                 {
-                    // Supporter rows read only a player object, not user as the stage and requests
-                    // do. A bare userId still yields a person.
-                    var p = Person(JsonRead.Obj(r, "player"), Text(r, "userId"));
+                    // Supporter rows resolve their person as the stage and requests do, so a user
+                    // object or details on the row itself count too. A bare userId still yields
+                    // a person.
+                    var p = RowPerson(r);
                     if (p != null) snap.TopSupporters.Add(p);
                 }
             }
@@ -478,7 +498,7 @@
             var j = Map(raw);
             var id = Text(j, "id");
             var body = JsonRead.Str(j, "body");
-            var person = Person(JsonRead.Obj(j, "player") ?? JsonRead.Obj(j, "user"), Text(j, "userId"));
+            var person = RowPerson(j);
             if (id == null || body == null || person == null) return null;
             if (JsonRead.Bool(j, "vip")) person.Vip = true;
             return new MajlisLine { Id = id, Person = person, Text = body };
